The hand scorer silently ignores bit 15 of every suit. No card is stored there, so a hand with that bit set is malformed. Today such a hand still gets a score, as if the stray bit were not there. A bad shift or mask while building a hand therefore turns into a quietly wrong score instead of a failure. Scoring should refuse a hand that sets bit 15 in any suit. The message should show the hand and name the suits at fault, so the broken hand can be traced. Well-formed hands must score exactly as they do now.

Mixed splits the ulong into four 16-bit suits. It sums a lowByteScore lookup on the low byte of each suit and a highByteScore lookup on the high byte masked with 0x7f. The doc comment on Mixed says so directly: bit 15 of each suit is dropped by the 0x7f mask. The comment above highByteScore says bits 8 to 14 hold numbers 9 to 13 and, in the top suit, the Joker. Nothing lives in bit 15. The mask exists to keep the index below 128, not to handle a meaningful bit.

The weakness is that the mask also discards information without a word. Take the hand 0x8001, which is number 1 in suit 0 plus a stray bit 15. suit0 is 0x8001. lowByteScore[0x01] is 1, and (0x8001 >> 8) & 0x7f is 0, so highByteScore[0] is 0. The total is 1, identical to the clean hand 0x0001. A hand that is only 0x8000 scores 0, the same as an empty hand. Whoever built that ulong made a mistake, probably an off-by-one shift when placing a card or the Joker. The scorer hides it. The score feeds straight into DeckBits properties that add it to other scores or to a Joker count times JokerScore, so the error travels on as a plausible number.

I want Mixed to reject such a hand up front. The cheapest test is a single AND against a constant with bit 15 set in each suit, 0x8000800080008000. I give it a name and a short doc comment next to JokerScore, so the meaning of the magic number sits in one place. If the AND is non-zero, Mixed throws ArgumentOutOfRangeException with the parameter name "x" and the offending value. That exception type fits: the argument is a value outside the range of hands the tables can score, not a null or a state problem. I need `using System;` at the top, because the file currently has no imports.

I could instead widen the mask to 0xff and enlarge highByteScore to score bit 15. But bit 15 has no card, and any score I gave it would be invented. I could also clear the bit and carry on, which is just the current behaviour made explicit. Asserting in debug builds only would leave release builds as silent as today. Throwing is the only option that surfaces the bug where it happens, and it costs one comparison on the fast path.

The message has to help someone find the bad code. A bare "invalid hand" would force them to decode the ulong by hand. So a small private helper builds the message. It walks the four suits, collects the index of each suit whose bit 15 is set, and formats the hand as sixteen hex digits alongside that list. For 0x8001 it reports suit 0. For 0x8000000000008000 it reports suits 0 and 3. Hex makes the suit boundaries readable at a glance. The framework appends the actual value in decimal after the message, which is harmless. I build the suit list with a StringBuilder, which needs `using System.Text;` as well.

The helper runs only on the throwing path, so formatting cost does not touch normal scoring. I keep the 0x7f masks in the return expression as they are. After the guard they no longer change any index, but they keep each lookup's bound obvious where it is made. Removing them would be a separate cleanup.

Comments must stay true. The class header says 7 bits of the high byte are used; I add that bit 15 holds no card and a hand with it set is rejected. The Mixed summary currently says bit 15 is dropped by the mask, which will no longer be the case. I rewrite that sentence and add an exception tag describing when the throw happens. The remark that an empty hand reads index 0 of both tables in every suit and scores 0 still holds, because 0 has no bit 15 set.

Edge cases: the guard looks only at bit 15 of each suit. Bits 13 and 14 in the high byte are untouched, since highByteScore already gives them a value and the Joker lives in that range. A hand with every legal bit set, 0x7fff7fff7fff7fff, passes the guard and scores what it scores today. The all-ones ulong fails and names all four suits. The clean hand 0x0101 still gives lowByteScore[1] plus highByteScore[1], 1 plus 9, for 10, before and after.

For callers, the change is visible only for hands that set bit 15, which are malformed. The DeckBits properties call Mixed on series0 and series1. Those are probably built only from legal card positions, which a test over a full deck should confirm. If some code path does set bit 15 today, it will now throw instead of returning a slightly wrong score, and that is the point.

Tests should pin down several cases. 0x0101 scores 10 and 0 scores 0. 0x8001 and 0x8000 throw ArgumentOutOfRangeException with ParamName "x", and the message names suit 0. A hand with bit 15 set only in the top suit names suit 3. A hand with two bad suits lists both, in ascending order. The largest legal hand, 0x7fff7fff7fff7fff, does not throw.

@@ -1,8 +1,18 @@
+using System;
+using System.Text;
+
 /* Scores a hand by table lookup: each 16-bit suit of the ulong is split into
-   a low byte and a high byte (7 bits used), and the scores are summed. */
+   a low byte and a high byte (7 bits used), and the scores are summed. Bit 15
+   of a suit holds no card, and a hand with it set is rejected. */
 public class HandScore 
 {
    public const int JokerScore = 30;
+
+   /// <summary>
+   /// Bit 15 of each of the four suits. No card or Joker lives there, so the tables cannot score
+   /// it, and Mixed refuses a hand that sets any of these bits.
+   /// </summary>
+   private const ulong UnscoredBits = 0x8000800080008000UL;
    
    /// <summary>
    /// Indexed by the low byte of one suit, which holds the bits for numbers 1 to 8; its 256 entries
@@ -86,12 +96,20 @@
 
    /// <summary>
    /// Adds one low-byte and one high-byte lookup per suit, eight lookups in all, so the score
-   /// depends only on which cards are present and not on their order. Bit 15 of each suit is
-   /// dropped by the 0x7f mask. An empty hand reads index 0 of both tables in every suit and scores
-   /// 0.
+   /// depends only on which cards are present and not on their order. Bit 15 of each suit holds
+   /// no card; a hand that sets it is rejected rather than having the bit silently dropped by the
+   /// 0x7f mask. An empty hand reads index 0 of both tables in every suit and scores 0.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="x"/> sets bit 15 in one or more suits; the message names those suits.
+   /// </exception>
    public static int Mixed(ulong x)
    {
+      if ((x & UnscoredBits) != 0)
+      {
+         throw new ArgumentOutOfRangeException("x", x, DescribeUnscoredBits(x));
+      }
+
       // split into the four 16 bit suits
       int suit0 = (int)(x & 0xffff);
       int suit1 = (int)((x >> 16) & 0xffff);
@@ -103,4 +121,27 @@
          + lowByteScore[suit2 & 0xff] + highByteScore[(suit2 >> 8) & 0x7f]
          + lowByteScore[suit3 & 0xff] + highByteScore[(suit3 >> 8) & 0x7f];
    }
+
+   /// <summary>
+   /// Builds the message for a hand that sets bit 15 in one or more suits, listing those suits
+   /// in ascending order so the caller can tell which part of the hand was built wrongly.
+   /// </summary>
+   private static string DescribeUnscoredBits(ulong x)
+   {
+      StringBuilder suits = new StringBuilder();
+      for (int suit = 0; suit < 4; suit++)
+      {
+         if (((x >> (16 * suit)) & 0x8000) != 0)
+         {
+            if (suits.Length > 0)
+            {
+               suits.Append(", ");
+            }
+            suits.Append(suit);
+         }
+      }
+      return string.Format(
+         "Hand 0x{0:X16} sets bit 15 in suit {1}; only bits 0 to 14 of a suit can be scored.",
+         x, suits);
+   }
 }
